A world banner holds on to things from the world it showed before. If it is given no world and then a real one, the delete button stays hidden, so that world cannot be deleted from the list. A banner taken from the pool again also keeps the previous world, its label and its object name until a new world is set, and a click in that time reports the wrong world. Each world set on a banner should fully decide what it shows, and reuse should start blank. A caller's request to hide the delete button must still hold for that whole use.

The delete button is controlled from three places today, and none of them knows about the others. DisableEditButton turns it off, the null branch of InitBanner turns it off, and OnGetFromPool turns it on. Setting a real world never touches it. So the only way back from hidden to visible is a trip through the pool, although SetWorldData can be called any number of times on the same banner.

Take a banner fresh from the pool and call SetWorldData(null), then SetWorldData with a world whose id prints as 7 and whose name is Forest. Under the present lines the first call hides the button and returns. The second fills in the label and names the object 7, but the button is still hidden, so the user sees a proper world that cannot be deleted. With the new lines the second call computes a non-null world and no disable request, and the button comes back.

The obvious repair is to switch the button on whenever the world is not null, but that breaks DisableEditButton. A caller may hide the button first and set the world afterwards, and today the button stays hidden in that order. Turning it on unconditionally would quietly undo the request. The object's active state cannot settle it either, because an inactive button looks the same whether a caller asked for that or a null world caused it.

So the request needs its own memory. I keep a boolean, _isDeleteDisabled, which DisableEditButton sets and OnGetFromPool resets. InitBanner then sets the button from both facts at once: visible when there is a world and nobody has disabled it. The sequence DisableEditButton, SetWorldData(null), SetWorldData(world) ends hidden, as it does now, while the same sequence without the first call ends visible.

The second half of the problem is reuse. OnGetFromPool restores only the button and the active state. The click lambdas in Awake read _worldData at click time, and nothing in OnGetFromPool resets that field. If the banner last showed world 7 and is taken again, a click before the next SetWorldData raises WorldClicked with world 7, and the delete button, which has just been made visible, would send world 7 to DeleteWorldClicked. Offering the wrong world for deletion is the worst form of this.

With the new lines OnGetFromPool sets _worldData to null, clears the label through the same Clear call InitBanner already starts with, and forgets the disable request before it shows the button. The same early click then carries null, which is what the comment in Awake already promises for the time before a world is set. I extend that comment so it speaks of the current use rather than the banner's whole life.

The object name is the third leftover. InitBanner writes the world id into gameObject.name, but the null branch returns before reaching that line. A banner named 7 that is then given null shows an empty entry still called 7 in the hierarchy, and the same name survives into the next use. It is less harmful than the button, yet it is the same fault, and it misleads anyone inspecting the scene.

To put the name right I have to know what it was before an id replaced it. I could read it in Awake, but Awake does not run until the object is active in the hierarchy, and a banner under an inactive parent could be given a world before that. Reading it just before the id is written avoids any dependence on that order. If the object starts as Banner, setting world 7 stores Banner and names it 7, setting world 8 keeps Banner stored and names it 8, and setting null gives Banner back.

After giving the name back I drop the stored copy, so the next world reads the current name afresh. That matters if something else, perhaps the pool itself, renames the object between uses: the banner returns to whatever it was called most recently without a world, not to a name from long ago. When no id has been written yet, restoring does nothing, so a first trip out of the pool leaves the name alone.

I do the resetting when the banner is taken out rather than when it is put back. OnGetFromPool is already where an earlier use's hidden button is repaired, so the cleanup stays in one place and is finished before the next caller can touch the banner. Returning banners may also happen while a scene is being torn down, and reaching for labels and game objects then is a risk I would rather not add. One small consequence is that even a brand new banner now has an empty label until its first world arrives.

I leave the event subscriptions alone. Clearing them on reuse could break a caller that subscribes only once per banner; WorldWindow works with these banners, which come from GetWorldBanner on the pool manager, and how it manages its handlers would have to be checked first. The header comment says plainly that subscribers are kept, so its claim about what does not carry over stays true. Right after leaving the pool the delete button is still visible even without a world, as today, and the first SetWorldData call decides from there.

A test should pin the orders that matter: null then a world shows the button; disable then a world keeps it hidden; disable, reuse, then a world shows it again. It should also set a world, take the banner through OnGetFromPool and click, expecting null in WorldClicked and an empty label, and check that the object name returns to its earlier value both after a null world and after reuse. Two worlds in a row followed by null is worth its own case, since that is where storing the wrong name would show up.

@@ -1,8 +1,10 @@
 /*
  * Pooled list entry for one saved world: it shows the world's name and raises click and delete
- * events carrying the WorldData set on it. A null world hides the delete button and leaves the
- * name blank. Taking the banner from the pool shows that button again, so settings from a previous
- * use do not carry over.
+ * events carrying the WorldData set on it. A null world hides the delete button, leaves the name
+ * blank and gives the object back the name it had without a world. Setting a real world after that
+ * shows the button again, unless DisableEditButton was called during the same use. Taking the
+ * banner from the pool forgets the world, its label, the object name and that call, so they do not
+ * carry over from a previous use. Subscribers to the events are kept.
  */
 namespace WELDAZO.Terraria.Client.GUI
 {
@@ -32,10 +34,16 @@
         private string _ownerText;
         private WorldData _worldData;
 
+        // Set by DisableEditButton and kept until the banner is next taken from the pool.
+        private bool _isDeleteDisabled;
+
+        // Name of the object before a world id replaced it, or null while no id is in use.
+        private string _nameWithoutWorld;
+
         private void Awake()
         {
             // The lambdas read _worldData at click time, so they send whatever SetWorldData last
-            // assigned, or null before that.
+            // assigned since the banner was taken from the pool, or null before that.
             this._button.onClick.AddListener(() => { this.WorldClicked(this._worldData); });
             this._deleteWorld.onClick.AddListener(() => { this.DeleteWorldClicked(this._worldData); });
         }
@@ -51,8 +59,14 @@
             this.InitBanner(worldData);
         }
 
+        /// <summary>
+        /// Hides the delete button until the banner is next taken from the pool, whichever worlds
+        /// are set in the meantime
+        /// </summary>
         public void DisableEditButton()
         {
+            // InitBanner reads this, so a world set later does not bring the button back.
+            this._isDeleteDisabled = true;
             this._deleteWorld.gameObject.SetActive(false);
         }
 
@@ -65,9 +79,14 @@
         {
             this.Clear();
 
+            // Decided anew for every world, since a null world may have hidden the button earlier
+            // in the same use.
+            var canDelete = worldData != null && !this._isDeleteDisabled;
+            this._deleteWorld.gameObject.SetActive(canDelete);
+
             if (worldData == null)
             {
-                this._deleteWorld.gameObject.SetActive(false);
+                this.RestoreObjectName();
                 return;
             }
 
@@ -85,7 +104,30 @@
             this._worldName.text = worldName;
             this._worldIdText = string.Empty;
             this._ownerText = string.Empty;
+            this.NameObjectAfter(worldData);
+        }
+
+        private void NameObjectAfter(WorldData worldData)
+        {
+            // When a name is already stored, the current one is the id of the previous world.
+            if (this._nameWithoutWorld == null)
+            {
+                this._nameWithoutWorld = this.gameObject.name;
+            }
+
             this.gameObject.name = worldData.WorldId.ToString();
+        }
+
+        private void RestoreObjectName()
+        {
+            // No world id has been written to the name, so there is nothing to undo.
+            if (this._nameWithoutWorld == null)
+            {
+                return;
+            }
+
+            this.gameObject.name = this._nameWithoutWorld;
+            this._nameWithoutWorld = null;
         }
 
         #region IPoolable Implementation
@@ -98,8 +140,13 @@
 
         public void OnGetFromPool()
         {
-            // DisableEditButton or a null world may have hidden the delete button during an
-            // earlier use.
+            // The banner may still hold the world, label, object name and hidden delete button of
+            // an earlier use. The button is shown even though no world is set yet; SetWorldData
+            // decides about it from then on.
+            this._worldData = null;
+            this._isDeleteDisabled = false;
+            this.Clear();
+            this.RestoreObjectName();
             this._deleteWorld.gameObject.SetActive(true);
             this.gameObject.SetActive(true);
         }
